Each time scene 0 loads, the scene creates a fresh SoomlaShop, and that copy is discarded. But it only removes itself after carrying on as if it were the real shop. The next frame it may subscribe to store events and initialize the store again. Only the persistent shop should do this.

Right now Awake sees that `instance` is already set and calls `Destroy(this)`, but it does not stop there. It goes on to set `myVersion` and copy it into `MainMenuControl.control`. Destroy in Unity is deferred to the end of the frame, so the duplicate component is still alive when Start would run. The scene setup adds the shop with AddComponent each time the menu scene is built, so this path runs on every return to scene 0. Start on that copy probably still runs. It adds `onItemPurchased`, `onMarketPurchase` and `onSoomlaStoreInitialized` to the static `StoreEvents` once more and calls `SoomlaStore.Initialize` again. The static events keep those delegates after the component is gone.

Take the first return to scene 0. Today one market purchase runs `SetPurchasedValues` twice, once for the kept shop and once for the leftover copy. After n returns it runs n+1 times, and the store has been initialized n+1 times. With the fix, it runs once and the store is initialized once, whatever the number of loads. The persistent instance already handles scene 0 through `OnLevelWasLoaded`, which reapplies ownership and prices. So the duplicate adds nothing useful.

I make Awake return right after `Destroy(this)`. I also add a check at the top of Start that returns unless `instance == this`. Two guards are needed because the Awake return alone cannot stop Unity from calling Start on a component that is only marked for destruction. I considered calling `Destroy(gameObject)` instead. I rejected it because the shared object may carry other components, and the summary documents that only the component is destroyed. Subscribing in Awake would not help either, since the duplicate still reaches that code.

One behaviour has to stay. The menu controller is probably rebuilt with the scene, so the duplicate's Awake is what writes `MainMenuControl.control.myVersion` into it. The early branch still does that write, copying the kept instance's `myVersion`, which is false. A test should load scene 0 twice, fire one purchase event, and check that `SetPurchasedValues` ran once and that `Initialize` was called once.

@@ -35,16 +35,17 @@
 		
 		void Awake()
 		{
-			if(instance == null)
-			{
-				instance = this;
-				DontDestroyOnLoad(gameObject);
-			}
-			else
-			{
+			if(instance != null && instance != this)
+			{
+				// A later copy only keeps the menu flag in step and stops here; it must not
+				// act as the shop, since its Start would subscribe and initialize again.
+				MainMenuControl.control.myVersion = instance.myVersion;
 				Destroy(this);
-			}
-			
+				return;
+			}
+			
+			instance = this;
+			DontDestroyOnLoad(gameObject);
 			myVersion = false;
 			// MainMenuControl.control must already exist here, since it is dereferenced during
 			// Awake.
@@ -54,6 +55,13 @@
 		
 		void Start()
 		{
+			// Destroy is deferred, so a discarded duplicate may still get Start; only the kept
+			// instance subscribes to store events and initializes the store.
+			if(instance != this)
+			{
+				return;
+			}
+
 			// Handlers are attached before Initialize so the initialized event that fills
 			// NonConsumablesItems is caught; every step below indexes that list.
 			StoreEvents.OnItemPurchased += onItemPurchased;
